The route used by the simulation tests is always the same one. It leaves at 08:00:00, changes over at lag 200, always has a deviation and a transfer, and its only visible message is already active at departure. So nothing checks a run that passes midnight, a route where every stop is served, a changeover at another lag, or a message that starts on the way. Please let tests vary these parts of the route and add cases for them, including the date served over HTTP once the clock passes midnight. Existing tests must keep getting today's route.

The helper writeRouteCsv takes nothing but a folder, and everything else in the file it writes is literal text. The route row ends in 13/12/2026 08:00:00,200,2, the first message runs from 0 to 100, and stops 3 and 4 carry DEV PROG and REPORT. Any test that calls it therefore simulates the same morning run with the same disruption. That is a good base case, but it decides in advance which behaviours can be checked at all.

The start time shows this best. With a start of 08:00:00, a run lasting a few minutes never changes its date, so a generator that added the lag to the time and copied the date straight from the row would give correct values for this route. The same run starting at 23:59:00 on 31/12/2026 should end on 01/01/2027, and only such a start separates the two behaviours.

The lag of 200 has a similar weakness. A departure at lag 0 and an arrival after 200 sit far on either side of it, so they would look the same if the changeover came noticeably earlier or later. The route's deviation lag is an input, and a test ought to show that moving it moves the changeover.

The fixed statuses leave a third gap. A simulated line is ordinarily not disturbed, yet this helper cannot write a route without DEV PROG and REPORT. A generator that skipped snapshots for stop 3 or stop 4 regardless of status would go unnoticed. The message has the matching problem: since it starts at lag 0, only its end is ever exercised, never its beginning.

I give the helper optional parameters: start, deviationLag, withDeviation, messageStart and messageEnd. Their defaults are exactly the values that are literal now, so writeRouteCsv(folder) still writes 12,34,A,60,20,15,0,0,13/12/2026 08:00:00,200,2 and 0,100 before the quoted text. With start set to 31/12/2026 23:59:00, the row becomes 12,34,A,60,20,15,0,0,31/12/2026 23:59:00,200,2 and nothing else in the file differs.

The alternative is a second helper per route, or CSV text inside each new test. Both would repeat the three sections and their headers, and a reader would have to compare two blocks of text to find the one value that matters. Named arguments state the difference at the call. I keep start as a string because the CSV holds it as text, and a formatted DateTime would bring in a culture question the test has no interest in.

For the undisturbed route, withDeviation: false leaves the status of stops 3 and 4 blank, like the other stops. I expect one Before, one Approaching and one At snapshot for each of Mairie, Ecole and Stade, and no DEV PROG file. I look these up by file pattern and do not assert a total, because the total would add a number that says less than the names do. Both stops must also appear in the stop list at departure and at the terminus, since there is no longer a reason to hide either.

For the changeover I do not want to hard-code the lag of a snapshot, as that would tie the test to how the three mean durations are added up. I read the lag of Before 'Ecole' (3) from the default route, then generate two more routes with the deviation lag one second below and one second above it. In the first the snapshot is already past the changeover and should list Stade and not Ecole. In the second it is the other way round.

That leaves the case where the two lags are equal. The row does not say which side equality belongs to, and I would be fixing a rule by guesswork, so I leave it out. The approach also assumes that the deviation lag does not shift the snapshots themselves. That is probably so, since the column only says when the change is shown, and if it were not, the test would be right to fail and raise the question.

For the message I use a window from 150 to 100000. At departure the field should be empty with a count of 0, and at the terminus it should hold the text with a count of 1. I assert that the terminus lag is above 150 first, so a shorter simulation fails with a clear cause. The other message also starts at 150 but has a blank end and is labelled Never shown, so the count of 1 checks that it stays out as well.

The midnight simulation starts at 31/12/2026 23:59:00. Departure keeps 31/12/2026 and 23:59:00. The terminus should carry 01/01/2027, and its combined date and time should equal the start plus its lag. I choose the last day of the year because it makes day, month and year all roll at once for the same effort as an ordinary night.

The served date needs its own case, because the clock runs while a snapshot stays selected. Here the start is 23:59:58, so the departure snapshot itself holds 31/12/2026 and two seconds of real time take the clock over midnight. If the server sent the stored Date with a running Heure, a client would see 31/12/2026 beside 00:00:01, which is a full day wrong. The test first asserts that the snapshot's own field is still the old date, so the new date can only come from the clock.

I poll the served document and do not sleep for a fixed period, because starting the window and the server takes an unknown part of those two seconds. The wait allows 10, and afterwards I assert the date exactly and check that the time begins with 00:00:0. That prefix leaves nearly ten seconds of room after midnight. The wait probably fails by itself on a timeout, but the assertions after it state the expectation either way. The server is stopped in a finally block so that a failure does not leave the port in use.

The summary and the comment on statuses in the helper need to follow, since the route they describe becomes the default one and blank statuses become possible. The header of the test file gets a line on how simulation tests vary the route. I have not confirmed how the generator behaves for these inputs. The expectations follow from the meaning of the columns, and a failure would point at a real question in the simulation or the server, not at a reason to soften the case.

@@ -5,6 +5,8 @@
  * Sessions are extracted from rotated exchange logs, and SharedDatabase's file-name, lag-string
  * and merge helpers are checked. Each test works in a fresh folder from TestFolder.Create. Window
  * tests call Application.DoEvents after a change so that its events run before the assertions.
+ * Simulation tests share one small route from writeRouteCsv, whose optional arguments vary its
+ * start, its deviation and its first message.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,34 @@
     public class PriveBexTests
     {
         /// <summary>
-        /// A route of five stops starting 13/12/2026 08:00:00: the third is a planned deviation, the
-        /// fourth a transfer shown after lag 200; one message from lag 0 to 100, one never shown.
+        /// A route of five stops, by default starting 13/12/2026 08:00:00: the third is a planned
+        /// deviation, the fourth a transfer shown after lag 200; one message from lag 0 to 100, one
+        /// never shown.
         /// </summary>
-        private static string writeRouteCsv(string folder)
+        /// <param name="folder">The folder in which route12.csv is written.</param>
+        /// <param name="start">The departure date and time, as dd/MM/yyyy HH:mm:ss.</param>
+        /// <param name="deviationLag">The lag after which the transfer replaces the deviation.</param>
+        /// <param name="withDeviation">False to serve all five stops normally.</param>
+        /// <param name="messageStart">The lag from which the first message is shown.</param>
+        /// <param name="messageEnd">The lag until which the first message is shown.</param>
+        private static string writeRouteCsv(string folder, string start = "13/12/2026 08:00:00", int deviationLag = 200,
+            bool withDeviation = true, int messageStart = 0, int messageEnd = 100)
         {
             string path = Path.Combine(folder, "route12.csv");
             // The file holds three sections: a route header and row, a message table with its own
             // header, and a stop table. The first message text holds a comma, so it is quoted, and
-            // the stop statuses mark the deviation and the transfer.
+            // the stop statuses mark the deviation and the transfer, or are blank without them.
             File.WriteAllLines(path, new[] {
                 "Line,StopsList,Way,MeanBetween,MeanArriving,MeanAt,HLPBefore,HLPAfter,Start,DeviationLag,Messages",
-                "12,34,A,60,20,15,0,0,13/12/2026 08:00:00,200,2",
+                "12,34,A,60,20,15,0,0," + start + "," + deviationLag + ",2",
                 "Start,End,Text",
-                "0,100,\"Works, on the line\"",
+                messageStart + "," + messageEnd + ",\"Works, on the line\"",
                 "150,,Never shown",
                 "Number,Name,Status",
                 "1,Gare,",
                 "2,Mairie,",
-                "3,Ecole,DEV PROG",
-                "4,Stade,REPORT",
+                "3,Ecole," + (withDeviation ? "DEV PROG" : ""),
+                "4,Stade," + (withDeviation ? "REPORT" : ""),
                 "5,Port," });
             return path;
         }
@@ -198,6 +208,30 @@
                 // departure at lag 0 lands at maxLag + 1000.
                 Assert.Equal(maxLag + 1000, firstAppended.Lag);
                 Assert.Equal("At departure 'Gare' (1)", firstAppended.Name);
+            }
+        }
+
+        [Fact]
+        public void SimulationWithoutDeviationReachesEveryStop()
+        {
+            string csv = writeRouteCsv(TestFolder.Create(), withDeviation: false);
+            string dataset = new SimulationGenerator().GenerateDataset(csv, false);
+
+            // Every stop between the departure and the terminus has its three snapshots.
+            foreach (string stop in new[] { "Mairie", "Ecole", "Stade" })
+            {
+                Assert.Single(Directory.GetFiles(dataset, "*Before '" + stop + "'*"));
+                Assert.Single(Directory.GetFiles(dataset, "*Approaching '" + stop + "'*"));
+                Assert.Single(Directory.GetFiles(dataset, "*At '" + stop + "'*"));
+            }
+            Assert.Empty(Directory.GetFiles(dataset, "*DEV PROG*"));
+
+            // No stop is hidden, neither before nor after the deviation lag.
+            foreach (string name in new[] { "At departure 'Gare' (1)", "At terminus 'Port' (5)" })
+            {
+                string stops = load(dataset, name).GetValue(SharedDatabase.InfoArretsCourse_FIELD);
+                Assert.Contains("Ecole,", stops);
+                Assert.Contains("Stade,", stops);
             }
         }
 
@@ -248,6 +282,59 @@
         }
 
         [Fact]
+        public void DeviationLagDecidesWhenTheTransferReplacesTheDeviation()
+        {
+            const string NAME = "Before 'Ecole' (3)";
+            string dataset = new SimulationGenerator().GenerateDataset(writeRouteCsv(TestFolder.Create()), false);
+            int lag = load(dataset, NAME).Lag;
+
+            // One second before the snapshot, the change has already been made.
+            string early = writeRouteCsv(TestFolder.Create(), deviationLag: lag - 1);
+            string stops = load(new SimulationGenerator().GenerateDataset(early, false), NAME).GetValue(SharedDatabase.InfoArretsCourse_FIELD);
+            Assert.Contains("Stade,", stops);
+            Assert.DoesNotContain("Ecole,", stops);
+
+            // One second after the snapshot, it is still to come.
+            string late = writeRouteCsv(TestFolder.Create(), deviationLag: lag + 1);
+            stops = load(new SimulationGenerator().GenerateDataset(late, false), NAME).GetValue(SharedDatabase.InfoArretsCourse_FIELD);
+            Assert.Contains("Ecole,", stops);
+            Assert.DoesNotContain("Stade,", stops);
+        }
+
+        [Fact]
+        public void MessageStartingOnTheWayIsNotShownAtDeparture()
+        {
+            string csv = writeRouteCsv(TestFolder.Create(), messageStart: 150, messageEnd: 100000);
+            string dataset = new SimulationGenerator().GenerateDataset(csv, false);
+
+            SharedDatabase departure = load(dataset, "At departure 'Gare' (1)");
+            Assert.Equal("", departure.GetValue(SharedDatabase.MsgPerturbationValides_FIELD));
+            Assert.Equal("0", departure.GetValue(SharedDatabase.NbMsgPerturbationValides_FIELD));
+
+            SharedDatabase terminus = load(dataset, "At terminus 'Port' (5)");
+            Assert.True(terminus.Lag > 150);
+            // The message without an end also starts at 150, but it is still not counted.
+            Assert.Equal("Works, on the line", terminus.GetValue(SharedDatabase.MsgPerturbationValides_FIELD));
+            Assert.Equal("1", terminus.GetValue(SharedDatabase.NbMsgPerturbationValides_FIELD));
+        }
+
+        [Fact]
+        public void SimulationPastMidnightMovesToTheNextDate()
+        {
+            string csv = writeRouteCsv(TestFolder.Create(), start: "31/12/2026 23:59:00");
+            string dataset = new SimulationGenerator().GenerateDataset(csv, false);
+
+            SharedDatabase departure = load(dataset, "At departure 'Gare' (1)");
+            Assert.Equal("31/12/2026", departure.GetValue(SharedDatabase.Date_FIELD));
+            Assert.Equal("23:59:00", departure.GetValue(SharedDatabase.Heure_FIELD));
+
+            // The last day of the year makes the day, the month and the year change together.
+            SharedDatabase terminus = load(dataset, "At terminus 'Port' (5)");
+            Assert.Equal("01/01/2027", terminus.GetValue(SharedDatabase.Date_FIELD));
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 59, 0).AddSeconds(terminus.Lag), terminus.GetDateTimeField());
+        }
+
+        [Fact]
         public void EditedSnapshotIsSavedUnderItsNewNameAndLag()
         {
             string dataset = new SimulationGenerator().GenerateDataset(writeRouteCsv(TestFolder.Create()), false);
@@ -321,6 +408,35 @@
                     form.StartStopServer();
                 }
                 Assert.Null(form.WebServer);
+            }
+        }
+
+        [Fact]
+        public void ServedDateChangesWhenTheClockPassesMidnight()
+        {
+            string csv = writeRouteCsv(TestFolder.Create(), start: "31/12/2026 23:59:58");
+            string dataset = new SimulationGenerator().GenerateDataset(csv, false);
+            using (FormMain form = showFormMain(dataset))
+            {
+                string prefix = freePrefix();
+                form.textBoxPrefix.Text = prefix;
+                form.StartStopServer();
+                try
+                {
+                    // The selected departure keeps the old date, so the new one comes from the
+                    // clock.
+                    Assert.Equal("31/12/2026", form.SelectedSnapshot.GetValue(SharedDatabase.Date_FIELD));
+                    string body = null;
+                    TestFolder.WaitFor(() => get(prefix + "SAE/donnees.xml", out body) == HttpStatusCode.OK && body.Contains("01/01/2027"), 10);
+                    XmlDocument document = new XmlDocument();
+                    document.LoadXml(body);
+                    Assert.Equal("\"01/01/2027\"", document.SelectSingleNode("info/Date").InnerText);
+                    Assert.StartsWith("\"00:00:0", document.SelectSingleNode("info/Heure").InnerText);
+                }
+                finally
+                {
+                    form.StartStopServer();
+                }
             }
         }
 
